The time rules are pinned at only a few points. The split of a remaining time into hours, minutes and seconds is checked for 3725, 59 and -61 seconds. It is not checked at zero, at whole minutes or hours, just under a day, or for a past time longer than an hour. The elapsed-since check is only ever asked about a 24-hour span. Nothing covers a time saved just now or ahead of now, or an offset built from whole hours. Cover these cases so the countdown and daily-reset rules cannot drift unnoticed.

The two time tests both call `Times` directly without booting a session. The first adds an offset to `Times.Now()` and compares `HoursLeft`, `MinutesLeft` and `SecondsLeft` against a tuple. It also checks that `Decorate` pads a number to two digits the same way `ToString("00")` does. The second writes a time under the key "t" with `Storage.SetInt` and asks `Times.HoursElapsedSince("t", 24)`. Those two theories are the only place the file checks the time arithmetic that countdowns and daily resets rest on.

The split theory has three rows. 3725 is a mixed value that gives 1, 2 and 5. 59 gives seconds only. -61 shows that a past time comes out with 0 hours, -1 minute and -1 second. That last row tells me the parts are probably taken with truncating division and remainder, so each part keeps the sign of the offset. No row has a zero part at the end. No row reaches the hours side of a past time. No row sits at the top of the range a daily countdown would show. A mistake in one of those places, such as a carry at exactly 60 or 3600 or a sign slip once the hours are non-zero, would pass today.

I want five more rows. At 0 every part is 0, and `Decorate(0)` must give "00". At 60 the split is 0, 1 and 0, which checks the carry out of seconds. At 3600 it is 1, 0 and 0, which checks the carry out of minutes. At 86399, one second short of a day, it is 23, 59 and 59, the largest value a daily countdown shows. At -3725 the truncating rule that -61 already shows gives -1, -2 and -5: -3725 / 3600 is -1, the remainder -125 gives -2 minutes, and -125 % 60 is -5. I keep every offset under a day, because I would rather not guess whether `HoursLeft` wraps at 24.

The elapsed theory is tied to a threshold of 24 because the literal is written into the call. The method takes the hours as an argument, so the test should pass that number in. I turn it into a theory parameter and keep the four existing rows with 24, so none of today's checks goes away. Then I add rows that only a free threshold can express. With 1 hour, a time saved one hour back is elapsed and a time saved now is not. With 48 hours, 47 back is not elapsed and 48 back is. A key never saved counts as elapsed at 1 as it does at 24. A time saved one hour ahead with 24 is not elapsed, which covers a clock that has moved backwards or a value saved in advance.

The rows on the threshold rely on the rule the current comment already states: exactly the threshold back counts as elapsed and one hour fewer does not. Take -48 with 48 and -47 with 48. Under the current code neither can be asked, since the threshold is always 24. Under the new code the first gives true and the second false, the same pattern as -24 and -23 at 24. For 0 with 1, the saved value is `Times.Now()` itself, so the elapsed span is zero and the answer is false. That holds even if a second ticks between the write and the read.

The test stays without Boot. It still sets `persistentDataPath` to the device folder first so that Storage writes there. Each theory row probably runs on a fresh device, so a "t" written by one row does not leak into the null rows. The null rows rely on that, as the existing one already does.

I add one more theory for offsets built with `Times.Hours`, the helper the elapsed test already uses to turn hours into a stored offset. If it and the split disagree, a reset time written with `Hours` would count down wrongly. For 1, 5, 23 and -2 hours, `Times.Now() + Times.Hours(h)` should split back into h, 0 and 0. That probably holds if `Hours` returns seconds, and the elapsed test's exact 24-hour boundary suggests it does. The -2 row checks that a whole-hour past time gives 0 minutes and 0 seconds rather than a stray negative remainder.

There is one timing edge. The split and the offset both call `Times.Now()` and then read it again inside the `Left` methods, so a second boundary between the two reads would shift the seconds by one. The existing 59 and 3725 rows have the same exposure, so I follow them rather than freeze the clock. Freezing it would mean reaching into `Times` in a way the file does not do anywhere.

I considered adding an hours parameter to the split theory instead of a separate whole-hours theory. The split rows are written in seconds because that is how the values arrive. The whole-hours rows check a different thing: that `Hours` and the split agree. Keeping them apart keeps each row readable as a worked number, the way the rest of the file writes its theories.

The comments have to follow. The split comment lists its rows in words, so I extend it to say what 0, whole minutes and hours, one second short of a day, and 3725 seconds past give. The elapsed comment names 24 and 23 as fixed numbers. With a free threshold that becomes "exactly the given hours back or more", "one hour fewer", and the never-saved and saved-now cases. The file header says the theories pin time offsets against hours, minutes and seconds. I extend it to mention saved times against the hours that must pass, which is now a theory of its own and not a single fixed call.

Nothing outside the test file calls these tests, and every method they use is already called here with the same argument types. `Times.Now`, `Times.Hours`, `HoursLeft`, `MinutesLeft`, `SecondsLeft`, `Decorate`, `HoursElapsedSince` and `Storage.SetInt` all appear already. No import changes.

In short, the tests should then pin the carry out of seconds and minutes, the largest daily countdown, negative hours, thresholds other than 24, a saved time that is not yet elapsed, and whole-hour offsets reading back exactly. Every row that exists today stays as it is.

@@ -2,10 +2,10 @@
  * Checks the game's rules by calling the counter, store, mission, ad, pool, popup, notification
  * and time methods directly on a booted session, rather than by tapping. The theories pin worked
  * numbers: stage counts against unlocked plates, map_data strings against level segments, ad
- * counters against whether an interstitial shows, and time offsets against hours, minutes and
- * seconds. Several tests change a field on a live object, such as an item's category, an ad
- * counter or a settings value, and then check what the game derives from it. Restart checks what
- * was saved.
+ * counters against whether an interstitial shows, time offsets against hours, minutes and
+ * seconds, and saved times against how many hours must pass. Several tests change a field on a
+ * live object, such as an item's category, an ad counter or a settings value, and then check what
+ * the game derives from it. Restart checks what was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -401,10 +401,17 @@
 		[InlineData(3725, 1, 2, 5)]
 		[InlineData(59, 0, 0, 59)]
 		[InlineData(-61, 0, -1, -1)]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(60, 0, 1, 0)]
+		[InlineData(3600, 1, 0, 0)]
+		[InlineData(86399, 23, 59, 59)]
+		[InlineData(-3725, -1, -2, -5)]
 		public void TimesSplitWhatIsLeftIntoHoursMinutesSeconds(int ahead, int hours, int minutes, int seconds)
 		{
 			// 3725 seconds ahead splits into 1 hour, 2 minutes and 5 seconds. 59 seconds gives
-			// seconds only. 61 seconds past gives -1 minute and -1 second with 0 hours.
+			// seconds only. 61 seconds past gives -1 minute and -1 second with 0 hours. 0 gives
+			// all parts 0, a whole minute or hour leaves the smaller parts at 0, one second short
+			// of a day gives 23, 59 and 59, and 3725 seconds past gives -1, -2 and -5.
 			int time = Times.Now() + ahead;
 			Assert.Equal((hours, minutes, seconds), (Times.HoursLeft(time), Times.MinutesLeft(time), Times.SecondsLeft(time)));
 			// Decorate pads a number to two digits.
@@ -412,20 +419,40 @@
 		}
 
 		[Theory]
-		[InlineData(-25, true)]
-		[InlineData(-24, true)]
-		[InlineData(-23, false)]
-		[InlineData(null, true)]
-		public void HoursElapsedSinceASavedTime(int? hoursAgo, bool elapsed)
+		[InlineData(-25, 24, true)]
+		[InlineData(-24, 24, true)]
+		[InlineData(-23, 24, false)]
+		[InlineData(null, 24, true)]
+		[InlineData(1, 24, false)]
+		[InlineData(-1, 1, true)]
+		[InlineData(0, 1, false)]
+		[InlineData(-47, 48, false)]
+		[InlineData(-48, 48, true)]
+		[InlineData(null, 1, true)]
+		public void HoursElapsedSinceASavedTime(int? hoursAgo, int hours, bool elapsed)
 		{
 			// This test has no Boot, so the path is set here to make Storage write into this
 			// device's folder.
 			UnityEngine.Application.persistentDataPath = data;
 			if (hoursAgo != null) Storage.SetInt("t", Times.Now() + Times.Hours(hoursAgo.Value));
-			// Exactly 24 hours back or more counts as elapsed, 23 does not, and a key never saved
-			// counts as elapsed.
-			Assert.Equal(elapsed, Times.HoursElapsedSince("t", 24));
+			// Exactly the given hours back or more counts as elapsed, one hour fewer does not, and
+			// a key never saved counts as elapsed whatever the hours. A time saved now, or an hour
+			// ahead, has not elapsed.
+			Assert.Equal(elapsed, Times.HoursElapsedSince("t", hours));
 			Assert.Equal("05", Times.Decorate(5));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(23)]
+		[InlineData(-2)]
+		public void WholeHoursFromNowSplitIntoHoursOnly(int hours)
+		{
+			// An offset built from whole hours splits back into those hours with no minutes or
+			// seconds left over, ahead or past.
+			int time = Times.Now() + Times.Hours(hours);
+			Assert.Equal((hours, 0, 0), (Times.HoursLeft(time), Times.MinutesLeft(time), Times.SecondsLeft(time)));
 		}
 
 		[Fact]
